The support report breaks as a whole when one of its live probes fails. If reading the SQL Server details or the user's rights throws, for example because the database connection is the very thing that just failed, nothing of the report comes back. The same happens if the display scale lookup or the installed memory call throws. The error dialog builds this report while an error is already in progress, so that is when it is needed most. Each failing section should be reported in place, or left out as before, and the rest of the report should still appear.

GetAllInfo builds the report in one straight pass. Every value is read and appended in turn, and nothing guards the reads. Most of them are cheap environment properties. A few reach outside the process. The rights lines read app.IsCurrentUserAdministrator and app.IsCurrentUserSystemAdministrator, and the database section reads app.SqlServerVersion, app.SqlServerEdition and app.IsLocalDb. These probably go to the server. The installed memory figure comes from a native call, and Display.GetDisplayScaleFactorPercent is probably native-backed too. If any of these throws, the exception leaves GetAllInfo and every line gathered so far is lost.

This matters because of where the report is used. The error dialog calls GetAllInfo(Application.CurrentInstance, true) while it assembles its text. The about box calls it with hideSensitiveInfo false. An error dialog is shown exactly when something has gone wrong, and a lost database connection is a likely cause. In that case app.IsActive can still be true while app.SqlServerVersion throws. The report then fails instead of describing the machine.

There is a second, quieter flaw in the database section. The edition is written with Append and the LocalDb marker ends the line with AppendLine. The three properties are read between appends. Suppose app.IsLocalDb throws after the edition text has gone in. Any text written next would land on the edition's unfinished line. So I read all three values into locals first and append only once they are all in hand. The rights section gets the same treatment, so it can never leave half its lines behind.

Catching around the whole method is not enough, because it would throw away the OS, runtime and memory lines that did succeed. The right unit is the section. I wrap the rights block and the database block each in its own try and keep the two separate if (app.IsActive) checks. A failure in one then still lets the other report. The display scale line gets its own try as well. When one of these fails, a single line takes its place: the exception type name, a colon and the message, written by a small private helper. The OS and runtime lines before it and the plug-in list after it come out as today. I catch Exception broadly on purpose. This code runs inside error reporting, and the report must not turn into a second error.

The installed memory figure is different. The existing behaviour, as its comment says, is that a failed call leaves the installed memory part out, and the line still ends through the bare AppendLine. I keep that silent behaviour for a throwing call too, so an entry point missing on an old system is treated like a false return. The process memory figure is appended before the try and is not affected. The quotient is computed inside the try and remembered together with a success flag. A true result with a tiny value is still printed, just as today. I update that comment to say "fails or is unavailable".

Everything that succeeds comes out exactly as before. Suppose the native call returns 16777216 kilobytes and every other probe works. The memory line ends with the same separator and the figure 16384, and all other lines and their order are the same as now. Now suppose app.SqlServerVersion throws. Today GetAllInfo throws, and the error dialog probably gets no system information, or fails itself. With the change the report holds every line up to the rights section, then the rights lines if they can be read. In place of the database lines it holds one line giving the exception type name, a colon and its message.

No caller changes. Both still pass the same arguments and get a string. GetPlugIns is untouched. The final Trim still strips the trailing newline, and the failure line, written with AppendLine, is trimmed at the end like any other last line.

A test should pin down three cases. First, an application whose SqlServerVersion throws still yields a report with the runtime and display lines and exactly one failure line in place of the database section. Second, an IsLocalDb failure does not leave a partial edition line. Third, a rights failure does not suppress the SQL lines. The memory test should check that a throwing native call gives the same memory line as a call that returns false.

@@ -33,9 +33,20 @@
             // optional installed memory share one line, which the bare AppendLine below ends.
             builder.AppendFormat((string)(Translate)j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(73958), (object)EnvironmentEx.GetProcessTotalMemorySizeMb());
             // The call reports kilobytes, so dividing by 1024 gives megabytes: 16777216 KB becomes
-            // 16384. If the call fails, the installed memory part is left out.
-            if (NativeMethods.GetPhysicallyInstalledSystemMemory(out long TotalMemoryInKilobytes)) {
-                builder.Append(j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(6208)).AppendFormat((string)(Translate)j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(74044), (object)(TotalMemoryInKilobytes / 1024L));
+            // 16384. If the call fails or is unavailable on this system, the installed memory
+            // part is left out.
+            bool hasInstalledMemory = false;
+            long installedMemoryMb = 0L;
+            try {
+                if (NativeMethods.GetPhysicallyInstalledSystemMemory(out long TotalMemoryInKilobytes)) {
+                    installedMemoryMb = TotalMemoryInKilobytes / 1024L;
+                    hasInstalledMemory = true;
+                }
+            } catch (Exception) {
+                hasInstalledMemory = false;
+            }
+            if (hasInstalledMemory) {
+                builder.Append(j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(6208)).AppendFormat((string)(Translate)j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(74044), (object)installedMemoryMb);
             }
             builder.AppendLine();
             builder.AppendLine((string)(Translate)j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(74132) + SystemInformation.MonitorCount);
@@ -43,22 +54,41 @@
             // The high contrast suffix goes on the resolution line only when high contrast is on.
             // Otherwise an empty string fills that format slot.
             builder.AppendLine(string.Format((string)(Translate)j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(74282), (object)SystemInformation.PrimaryMonitorSize.Width, (object)SystemInformation.PrimaryMonitorSize.Height, (object)(SystemInformation.HighContrast ? j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(6484) + translate : string.Empty)));
-            builder.AppendLine(string.Format((string)(Translate)j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(74378), (object)Display.GetDisplayScaleFactorPercent()));
+            try {
+                builder.AppendLine(string.Format((string)(Translate)j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(74378), (object)Display.GetDisplayScaleFactorPercent()));
+            } catch (Exception ex) {
+                AppendUnavailable(builder, ex);
+            }
             if (!hideSensitiveInfo) {
                 builder.AppendLine(string.Format((string)(Translate)j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(74454), (object)Environment.UserDomainName, (object)Environment.UserName, (object)Environment.MachineName));
             }
             // Both the rights section and the database section depend on app.IsActive, so an
-            // inactive application yields a report without them.
+            // inactive application yields a report without them. Each section reads all of its
+            // values before writing any, so a failing read is reported on its own line and never
+            // leaves a section half written or hides the other section.
             if (app.IsActive) {
-                builder.AppendLine(string.Format((string)(Translate)j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(74524), (object)j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(486), (object)(Translate)(app.IsCurrentUserAdministrator ? j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(73868) : j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(73846))));
-                builder.AppendLine(string.Format((string)(Translate)j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(74586), (object)(Translate)(app.IsCurrentUserSystemAdministrator ? j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(73868) : j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(73846))));
+                try {
+                    bool isAdministrator = app.IsCurrentUserAdministrator;
+                    bool isSystemAdministrator = app.IsCurrentUserSystemAdministrator;
+                    builder.AppendLine(string.Format((string)(Translate)j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(74524), (object)j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(486), (object)(Translate)(isAdministrator ? j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(73868) : j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(73846))));
+                    builder.AppendLine(string.Format((string)(Translate)j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(74586), (object)(Translate)(isSystemAdministrator ? j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(73868) : j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(73846))));
+                } catch (Exception ex) {
+                    AppendUnavailable(builder, ex);
+                }
             }
             if (app.IsActive) {
-                builder.AppendLine(app.SqlServerVersion);
-                builder.Append(string.Format((string)(Translate)j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(26432), (object)app.SqlServerEdition));
-                // The edition line above is written with Append, so this marker, or the empty
-                // string, shares its line, and AppendLine ends it.
-                builder.AppendLine(app.IsLocalDb ? j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(26512) : string.Empty);
+                try {
+                    string sqlServerVersion = app.SqlServerVersion;
+                    object sqlServerEdition = app.SqlServerEdition;
+                    bool isLocalDb = app.IsLocalDb;
+                    builder.AppendLine(sqlServerVersion);
+                    builder.Append(string.Format((string)(Translate)j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(26432), sqlServerEdition));
+                    // The edition line above is written with Append, so this marker, or the empty
+                    // string, shares its line, and AppendLine ends it.
+                    builder.AppendLine(isLocalDb ? j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(26512) : string.Empty);
+                } catch (Exception ex) {
+                    AppendUnavailable(builder, ex);
+                }
             }
             return builder.ToString().Trim();
         }
@@ -73,5 +103,12 @@
             }
             return builder.ToString().Trim();
         }
+
+        // Writes one line in place of a section whose values could not be read, so the rest of
+        // the report is still produced.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendUnavailable(StringBuilder builder, Exception ex) {
+            builder.Append(ex.GetType().Name).Append(": ").AppendLine(ex.Message);
+        }
     }
 }
